Loading a WAV file gives wrong samples unless its header is exactly 44 bytes and nothing follows the audio. Files with an extended format block or a metadata chunk come back with header or tag bytes turned into clicks at the start or end, and a file with an odd number of bytes after byte 44 fails with an exception. Loading should return only the audio the file declares, limited to what is really there, and ignore a leftover half sample. Files saved by this code, and files without a recognisable WAV structure, should load as they do now.

ReadWave assumes a single file layout. It reads 44 bytes into waveHeader, never looks at them, sizes bytearray as stream.Length - 44, and copies all of it into shorts. That matches what WriteWave produces, because the comment at the top says it prepends a 44-byte header and then writes the shorts. It does not match WAV files in general, where the samples sit in a chunk named "data" that may be preceded and followed by other chunks.

Two separate errors follow from that assumption. The start is wrong whenever the fmt chunk is longer than 16 bytes or another chunk comes before the data. The end is wrong whenever anything comes after the data, because the length is taken from the file and not from the data chunk. Both errors are silent: the extra bytes simply become samples, which are heard as a short burst of noise.

Take a file with the 12-byte RIFF header, a 16-byte fmt chunk, a LIST chunk with 26 bytes of content and then 1000 bytes of samples. The fmt chunk ends at byte 36, the LIST content starts at 44, the data chunk header is at 70 and the samples begin at 78, so the file is 1078 bytes long. Today ReadWave returns (1078 - 44) / 2 = 517 shorts, of which the first 17 are tag text and the data chunk's own header. If the same LIST chunk is placed after the samples, the result is again 517 shorts, with the 17 bad ones at the end. In both cases the right answer is 500, and walking the chunks gives that.

The odd-length case is louder. With a 44-byte header, 1000 bytes of samples and one stray byte, bytearray has 1001 bytes while sample has 500 shorts, or 1000 bytes. Buffer.BlockCopy is then asked to copy 1001 bytes into 1000 and throws an ArgumentException. Once the declared data size of 1000 is used, the stray byte is never read. If the usable length is itself odd, for instance in a truncated file, I round it down to an even number, so the half sample is dropped and the copy always fits.

I considered just checking for "data" at byte 36 and rejecting everything else, but that would refuse perfectly ordinary files. Scanning the bytes for the text "data" is also tempting and wrong, since those letters can occur inside a tag. Stepping from chunk header to chunk header is the way the format is meant to be read, and it takes only a small loop: read eight bytes, compare the id, and otherwise move on by the size. Chunks are aligned to two bytes, so an odd size needs one more byte skipped, or every later header would be misread.

Sizes in the file cannot be taken at face value. I read them as unsigned 32-bit values held in a long, so a large value never turns negative and moves the position backwards. The data size is capped at the bytes left in the stream, which covers truncated files and writers that leave a maximum value as a placeholder. A chunk that claims to run past the end puts the position beyond the file, the next read returns nothing, and the loop ends. A declared data size of zero yields an empty array even if bytes follow, since trusting the declared size is the whole point.

Today anything at least 44 bytes long with an even remainder loads, even if it has no RIFF header. Some caller may probably rely on that for raw data, so I keep it: without the RIFF and WAVE marks, or without a data chunk, reading falls back to starting at byte 44 and running to the end. An unrecognised file shorter than 44 bytes still produces a negative array length and the same exception as now. Rounding with a bit mask matters here, because it takes -1 to -2, whereas subtracting the remainder would take it to 0 and quietly return an empty array.

The present code also ignores the return value of stream.Read, which may legally deliver fewer bytes than asked. For the chunk walk I need to know whether a full header arrived, so a small loop that reads until the buffer is full or the stream ends is needed anyway, and the sample read should use it too.

I leave the fmt fields unchecked. An 8-bit or float file would still be reinterpreted as 16-bit samples, and converting formats is a different feature. The comment at the top must keep saying so, while its claim about always skipping 44 bytes has to change.

Tests should pin a WriteWave and ReadWave round trip, including an empty array, a LIST chunk before and after the samples, an 18-byte fmt chunk, a chunk of odd size before the data, a data size larger than the file, a stray trailing byte, and a file with no RIFF mark that still loads from byte 44.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads raw 16-bit sample arrays as WAV files and converts samples between short and
  * float form. WriteWave prepends a 44-byte header from GenerateWavHeader, fixed at PCM, two
- * channels, 16 bits and 44100 Hz, then writes the shorts as bytes. ReadWave skips the first 44
- * bytes without reading any format field and treats the rest as shorts. The float helpers scale by
- * 32768, so full-scale shorts map to roughly -1 to 1.
+ * channels, 16 bits and 44100 Hz, then writes the shorts as bytes. ReadWave walks the RIFF chunks
+ * to the data chunk and returns its content as shorts, without checking any format field. A file
+ * without that structure is read from byte 44 to its end. The float helpers scale by 32768, so
+ * full-scale shorts map to roughly -1 to 1.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 {
     public static class SampleTools
     {
+        // Size of the header from GenerateWavHeader, and the sample offset assumed for files
+        // in which no data chunk can be found.
+        private const int DefaultHeaderSize = 44;
+
         public static void WriteWave(string path, short[] sample)
         {
             // totalSampleCount gets the count of individual shorts across both channels, so the
@@ -35,18 +40,43 @@
         {
             using (var stream = File.OpenRead(path))
             {
-                var waveHeader = new byte[44];
-                // The header is only skipped, so a file with a different format or header size is
-                // still read as 16-bit samples starting at byte 44.
-                stream.Read(waveHeader, 0, 44);
+                // The format fields are not checked, so the data is always taken as 16-bit samples.
+                long dataLength = SeekToSampleData(stream);
 
-                byte[] bytearray = new byte[stream.Length - 44];
-                stream.Read(bytearray, 0, bytearray.Length);
+                // Rounded down to an even count, which drops a trailing half sample.
+                byte[] bytearray = new byte[dataLength & ~1L];
+                ReadFully(stream, bytearray);
                 var sample = new short[bytearray.Length / 2];
                 Buffer.BlockCopy(bytearray, 0, sample, 0, bytearray.Length);
 
                 return sample;
             }
+        }
+        // Moves the stream to the first sample byte and returns the number of sample bytes.
+        private static long SeekToSampleData(Stream stream)
+        {
+            var riffHeader = new byte[12];
+            if (ReadFully(stream, riffHeader) == riffHeader.Length
+                && Encoding.ASCII.GetString(riffHeader, 0, 4) == "RIFF"
+                && Encoding.ASCII.GetString(riffHeader, 8, 4) == "WAVE")
+            {
+                var chunkHeader = new byte[8];
+                while (ReadFully(stream, chunkHeader) == chunkHeader.Length)
+                {
+                    long chunkSize = BitConverter.ToUInt32(chunkHeader, 4);
+                    if (Encoding.ASCII.GetString(chunkHeader, 0, 4) == "data")
+                    {
+                        // The declared size can exceed what a truncated file really holds.
+                        return Math.Min(chunkSize, stream.Length - stream.Position);
+                    }
+                    // Chunks are aligned to two bytes, so an odd size is followed by a pad byte.
+                    stream.Position += chunkSize + chunkSize % 2;
+                }
+            }
+
+            // No data chunk was found, so everything after a default header counts as samples.
+            stream.Position = DefaultHeaderSize;
+            return stream.Length - DefaultHeaderSize;
         }
         public static byte[] GenerateWavHeader(bool isFloatingPoint,
                                                ushort channelCount,
@@ -103,6 +133,21 @@
                 return stream.ToArray();
             }
         }
+        // Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
         public static float[] ToFloatArray(this short[] sample)
         {
             float[] output = new float[sample.Length];
